A node category silently ignores any item that is not a station of its own type, so code adding one cannot tell whether it was taken. Callers should be able to ask a category beforehand whether an item belongs to it. What categories accept and list must stay as it is.

InternalAdd returns void and leaves early in two cases: the item is not a Node, or it is a Node whose NodeType differs from CategoryType. Either way the caller gets the same nothing as on success. The rule is simple, but a caller who wants to know the outcome has to repeat the cast and the type comparison, and that copy can drift from what the category really does. GetNPXItems already holds a second copy of the rule in its loop over the project's nodes.

I want the category to answer the question itself, so I add a public method, BelongsToCategory, which takes an ItemManager and returns a bool. InternalAdd and the loop in GetNPXItems both use it, so the answer a caller gets is the test that is actually applied. I considered making InternalAdd throw or return a bool. It is an override, so its return type is fixed by the base class, and throwing would break any caller that relies on mismatched items being skipped. TagConfig calls InternalAdd directly with new Node objects, and that has to go on working without a new failure path.

Take a category for NodeType.GP. Passing a Node of type AGP to InternalAdd returns without reaching base.InternalAdd, and the caller learns nothing. It is still skipped afterwards, but BelongsToCategory gives false for that node beforehand. For a Node of type GP it gives true, and InternalAdd goes on to the base call as it does today.

Null needs no separate branch: the as cast yields null for a null argument and for an item of another class, and both give false. That also covers the null entries the loop skips now. A true answer speaks only for the category's own rule; whether the base class has further reasons to refuse an item, such as duplicates, still has to be checked. Tests should pin the answer for a matching node, a node of another type, an item that is not a Node, and null, and check that InternalAdd agrees in each case.

@@ -70,16 +70,26 @@
         #region protected Method
         internal override void InternalAdd(ItemManager newItem)
         {
-            Node node = newItem as Node;
             // Items that are not Nodes, or Nodes of another type, are dropped silently.
-            if (node == null) return;
-            if (node.NodeType != CategoryType) return;
+            // Callers that need to know can ask BelongsToCategory first.
+            if (!BelongsToCategory(newItem)) return;
 
             base.InternalAdd(newItem);
         }
         #endregion
 
         #region public Method
+        /// <summary>
+        /// Tells whether the item is a Node of this category's type. Items for which this is
+        /// false are ignored when they are added.
+        /// </summary>
+        public bool BelongsToCategory(ItemManager item)
+        {
+            Node node = item as Node;
+            if (node == null) return false;
+
+            return node.NodeType == CategoryType;
+        }
 
         public override ItemManager[] GetNPXItems(bool readAllChildren)
         {
@@ -92,8 +102,7 @@
             {
                 foreach (Node node in nodes)
                 {
-                    if (node == null) continue;
-                    if (node.NodeType != CategoryType) continue;
+                    if (!BelongsToCategory(node)) continue;
 
                     list.Add(node);
                 }
